Spinner behaviour that matters for play is invisible when it goes wrong. When a spinner sends the player back to the start, nothing records which spinner did it or where. On level 4, if the first pass never finds a spinner with typeInx 10, every spinner is silently toggled again on the next call. When the first listed spinner is not visible, no spinner is drawn and nothing says why.

I want an opt-in debug trace, off by default, that reports these events. Turning it off must leave gameplay and drawing exactly as they are now.

Three spinner paths leave no trace. The contact check in Update plays `Sounds.cHit`, calls `GamePlay.floatPlayerToStart` and bumps `GamePlay.PlayerFloatedToStartCount`. It does not say which part caused the hit. `AdjustLevel4Spinners` flips `spinnerNotActive` on every spinner in `level.SpinnerList` and sets `SpinnersStartAt` to the last listed spinner with `typeInx` 10. `DrawAllSpinners` returns early when the first listed spinner is not visible, and then no spinner is drawn at all.

Each of these can misbehave in a way that is hard to read from the screen.

The contact test compares `boundBase` with a sphere around `Camera.oldCameraPosition`. `boundBase` is centred on `newposition`, the proposed step, with radius 20. The camera sphere has radius `scale1.X * 1.5f`. With `scale1.X` of 10 the centres collide within 35 units. The test uses the proposed step, not the committed `position1`, so a hit can be scored against a spot the spinner never actually occupies if that step is blocked. Logging the part number, `typeInx`, level, `newposition`, the camera position and the running count makes such cases easy to spot.

The level 4 first pass has a subtle hole. "Not yet run" and "found nothing" are both encoded as `SpinnersStartAt == 0`. If no spinner has `typeInx` 10, the field stays 0 and the next call toggles everything back, exactly as the doc comment warns.

There is a second way to reach that state. If the spinner with `typeInx` 10 is part number 0, `SpinnersStartAt = spinnerNum` stores 0, and the next call also takes the toggle branch again. These two cases look identical afterwards. So I track a local `foundStart` flag during the loop and report them separately. One message says no spinner with `typeInx` 10 exists. The other says the match was part 0, so the sentinel is still 0. Either way the next call will toggle again.

I am not changing that control flow. The task is diagnostics, and callers may rely on the current toggling.

The rise pass adds .75 to every spinner and clamps at `polyQuestionsPos.Y`. I count how many spinners are moved and how many are clamped, and report both after the loop. Take one spinner at Y 100 with a cap of 101. The first call leaves it at 100.75 and reports 1 moved, 0 capped. The second call computes 101.5, clamps it to 101 and reports 1 moved, 1 capped. Positions are exactly what they are today; only the counts are new.

For the output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a new `using` line. `Debug` does not clash with anything in the XNA namespaces the file already imports.

All messages go through one private static helper. It checks a new public static flag, `LogSpinnerEvents`, which defaults to false, and prefixes each line with "SpinnerPart: ". Keeping the flag public lets a debug menu or a test switch it on without touching this file. Defaulting it to false keeps release behaviour identical, and `Debug.WriteLine` is compiled out of non-DEBUG builds anyway.

I considered logging every blocked step in the landscape switch and the `GamePart.GameParts` loop. Those paths fire on most frames for every spinner, so the trace would drown out the rare events it is meant to surface. I leave them alone.

The draw skip has the same flood risk, because `DrawAllSpinners` runs every frame. I add a private static `drawSkipLogged` latch. The helper is called only on the first skipped frame, the latch is set on every skipped frame, and it is cleared once the first spinner is visible again. The trace therefore shows each transition into the not-drawn state once, with the part number from `GamePart.level.SpinnerList[0]`.

The player-hit log is written after the counter increment, so it reports the new count. It cannot repeat for the same hit, because `floatPlayerToStart` probably sets `GamePlay.PlayerFloatingNow`, which the condition already excludes.

Nothing that callers see changes. `SpinnersStartAt`, `noSpinners` and `SpinnerMoveAmt` keep their names and defaults, so the load/save and settings code that reads and writes them is unaffected. The doc comments on `SpinnersStartAt` and `AdjustLevel4Spinners` remain accurate.

A test should pin down two things. With `LogSpinnerEvents` false, `AdjustLevel4Spinners` still moves a spinner from 100 to 100.75 and then caps it at 101. With the flag true and a listener attached, a level whose only `typeInx` 10 spinner is part 0 produces the "still 0" message, not the "no spinner" one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,22 @@
         /// </summary>
         public static float SpinnerTurnTime = 0.015f;
         public static float SpinnerMoveAmt = 1.5f;
+        /// <summary>
+        /// When true, spinner events that are hard to see on screen (player hits, the level 4
+        /// toggle and rise passes, and a skipped draw) are written to the debug output.
+        /// </summary>
+        public static bool LogSpinnerEvents = false;
+        /// <summary>
+        /// Set while DrawAllSpinners is skipping because the first spinner is not visible, so the
+        /// skip is reported once rather than on every frame.
+        /// </summary>
+        static bool drawSkipLogged = false;
+
+        static void LogSpinner(string message)
+        {
+            if (LogSpinnerEvents)
+                Debug.WriteLine("SpinnerPart: " + message);
+        }
 
 
         public void init(GamePartData part, Level level) 
@@ -208,6 +225,8 @@
                 Sounds.PlaySoundOnce(Sounds.cHit);
                 GamePlay.floatPlayerToStart(Global.currentLevel, true);
                 GamePlay.PlayerFloatedToStartCount++;
+                LogSpinner("part " + partNum + " (typeInx " + typeInx + ") hit the player on level " + Global.LevelInx +
+                    " at " + newposition + ", camera " + Camera.oldCameraPosition + ", floated to start count " + GamePlay.PlayerFloatedToStartCount);
             }
             // A blocked step leaves the position unchanged. The heading has already been changed,
             // so the next update tries another direction.
@@ -239,26 +258,44 @@
             SpinnerPart spinner;
             if (SpinnersStartAt == 0)
             {
+                int toggledCount = 0;
+                bool foundStart = false;
                 // first time in - do a apparoach or retreat.
                 foreach (int spinnerNum in level.SpinnerList)
                 {
                     spinner = (SpinnerPart)GamePart.GameParts[spinnerNum];
                     spinner.spinnerNotActive = !spinner.spinnerNotActive;
+                    toggledCount++;
                     if (spinner.typeInx == 10)
+                    {
                         // the first question platform shows up.
                         SpinnersStartAt = spinnerNum;
-                }
+                        foundStart = true;
+                    }
+                }
+                LogSpinner("level 4 first pass toggled " + toggledCount + " spinners, SpinnersStartAt " + SpinnersStartAt);
+                if (!foundStart)
+                    LogSpinner("no spinner has typeInx 10, so the next call toggles every spinner again");
+                else if (SpinnersStartAt == 0)
+                    LogSpinner("the typeInx 10 spinner is part 0, so SpinnersStartAt is still 0 and the next call toggles every spinner again");
             }
             else
             {
+                int movedCount = 0;
+                int cappedCount = 0;
                 // move spinners closer to question.
                 foreach (int spinnerNum in level.SpinnerList)
                 {
                     spinner = ((SpinnerPart)GamePart.GameParts[spinnerNum]);
                     spinner.position1.Y += .75f;
+                    movedCount++;
                     if (spinner.position1.Y > spinner.polyQuestionsPos.Y)
+                    {
                         spinner.position1.Y = spinner.polyQuestionsPos.Y;
-                }
+                        cappedCount++;
+                    }
+                }
+                LogSpinner("level 4 rise moved " + movedCount + " spinners up .75, " + cappedCount + " capped at polyQuestionsPos.Y");
             }
 
         }
@@ -276,7 +313,13 @@
                 return;
             // the first spinner in the list determines what the source bone for the model drawing
             if (!GamePart.GameParts[GamePart.level.SpinnerList[0]].visible)
+            {
+                if (!drawSkipLogged)
+                    LogSpinner("first spinner part " + GamePart.level.SpinnerList[0] + " is not visible, so no spinner is drawn");
+                drawSkipLogged = true;
                 return;
+            }
+            drawSkipLogged = false;
             Model spinnerModel = ModelList[GamePart.GameParts[GamePart.level.SpinnerList[0]].modelInx].model;
             Matrix[] spinnerTransforms = ModelList[GamePart.GameParts[GamePart.level.SpinnerList[0]].modelInx].modelTransforms;
 
